In the mission rewards popup, reward icons always fill from the left column, so a mission giving one or two rewards leaves them against the left with empty space beside them. Rows with fewer than four icons should be centered; full rows must stay where they are.

Each reward icon gets its x from a fixed origin: -110 plus 73 per column, in a grid four columns wide. That origin suits a full row, which spans -110 to 109, but it ignores how many icons the row really holds. A single reward lands at -110, and the three cells to its right stay empty. The same happens to the last row whenever the total is not a multiple of four.

To center a row I need its size before its first icon is placed, and the loop only learns that at the end. Collecting the icons and moving them afterwards would work, but it needs a second positioning pass. Counting the items first is simpler. I count with a foreach because the existing loop already enumerates item_set that way, so I assume nothing more about its type. At column 0 the row takes the smaller of the remaining count and 4, and its start shifts right by half the width of the missing cells.

With one reward, x goes from -110 to -1. With two, it goes from -110 and -37 to -37 and 36. With six, the first row keeps -110, -37, 36 and 109, while the sixth icon moves from x = -37 to x = 36, still at y = -36. The existing comment gives the old position for that sixth reward, so it has to change too. I keep the arithmetic in integers, as the setLocation call has it now; an odd number of missing cells rounds down by half a unit, which should not be noticeable.

An empty item set places nothing, as before, and a null message still returns before any of this. XianZhongInfoPanel also passes its message through SetRewardsInfo, so its short rows become centered as well, which is the intended result. A test should pin the x positions for one, two, three, four and six rewards, and check that y is unaffected.

@@ -103,6 +103,12 @@
 		if(msg == null) return;
 		int _indexX = 0;
 		int _indexY = 0;
+		// Rewards not placed yet, counted up front so that each row knows how many it will hold.
+		int _itemsLeft = 0;
+		foreach(Proto.ProtoItem _item in msg.item_set){
+			_itemsLeft += 1;
+		}
+		int _rowStartX = -110;
 		foreach(Proto.ProtoItem _p in msg.item_set){
 			ToolVO toolVO = MoreUtil.PackVo(_p.id.ToString());
 			ToolImage toolImage = UICreate.create<ToolImage>(gameObject,0f,0f,0f);
@@ -134,9 +140,16 @@
 				bg.gameObject.SetActive(true);
 			}	
 			toolImage.setPackImageDepth(2);
-			// The grid is 4 columns wide with 73 units between cells. The sixth reward (index 5)
-			// is at row 1, column 1: x = -37, y = -36.
-			toolImage.setLocation(-110 + _indexX*73,37 + _indexY*-73,0);
+			// The grid is 4 columns wide with 73 units between cells. A row with fewer rewards is
+			// centered. The last of six rewards (index 5) is at row 1, column 1 of a row of two:
+			// x = 36, y = -36.
+			if(_indexX == 0)
+			{
+				int rowCount = Mathf.Min(_itemsLeft,4);
+				_rowStartX = -110 + (4 - rowCount)*73/2;
+			}
+			_itemsLeft -= 1;
+			toolImage.setLocation(_rowStartX + _indexX*73,37 + _indexY*-73,0);
 			toolImage.setDepth(2);
 			_indexX += 1;
 			if(_indexX == 4)
